Challenge names sometimes come back without their localization. For type id 0, the factory loads the brand's challenges, sets each one's localized name to the app culture, and then builds the list it returns by enumerating the repository result a second time. If the repository hands back a lazily evaluated sequence, that second pass creates fresh objects without the localized name and runs the query again. Callers of GenerateListAndTypeAsync(0) should always receive the same challenge objects that were localized, loaded once, in the same order as today.

For type id 0, GenerateListForType0 awaits GetChallengesByBrandStoreChallengeGroupId with the current user's BrandId. It then loops over the result and sets LocalizedName from Localizer.Localize(challenge.Names, _appState.Culture). Finally it returns challenges.ToList(). The closing ToList() shows the repository does not promise a List. The method most likely returns some IEnumerable of ChallengeDTO, and whatever it is, the code enumerates it twice: once in the foreach and once in ToList().

That is harmless only if the sequence is already materialized, such as a list or an array. If the repository returns a deferred sequence, for example a LINQ projection that builds a new ChallengeDTO per element or a query that has not run yet, each enumeration produces new objects. The foreach then writes LocalizedName onto instances that are thrown away. ToList() runs the projection or query again and returns fresh DTOs whose LocalizedName was never set. The caller gets challenges with no localized name, and the data source is hit twice for one request. Nothing in this method defends against that, and its correctness depends on an implementation detail of the repository that is probably not guaranteed by the interface.

Here is a concrete case. Suppose the repository yields two challenges through a deferred Select that constructs a new ChallengeDTO each time, with Names holding entries for two cultures. Today the foreach localizes two objects, A1 and B1. ToList() then enumerates again and produces A2 and B2, whose LocalizedName is still null or its default, and those are what GenerateListAndTypeAsync casts to object and returns. The underlying source has also been enumerated twice. With the fix, the sequence is enumerated once into a list holding A1 and B1. Those same two objects are localized and returned. The order is the repository's order, exactly as before.

The fix is to materialize first and localize second. I wrap the awaited repository result in ToList() right away, loop over that list to set LocalizedName, and return that list itself rather than a further copy. The instances that receive the localized name are then guaranteed to be the ones handed back, whatever kind of sequence the repository produces, and the query runs exactly once.

I also considered two alternatives. One is to keep the current shape and rely on the repository returning a List. That only documents the assumption instead of removing it. The other is to project with a Select that sets LocalizedName and returns each challenge. That mutates inside a projection, which is easy to misread, and it still needs a materializing ToList() at the end. A list followed by a plain loop over it is the clearest form and keeps the file's existing style.

If the repository already returns a List, the moved ToList() makes a shallow copy, as the closing one did before. The copy holds the same DTO instances, so behaviour stays identical, with the same single allocation as before. If the repository returns an empty sequence, the loop does nothing and an empty list comes back as before. The null-forgiving access to _appState.User.Brand stays as it is, and so does its comment, because the query argument is unchanged. The signature of GenerateListForType0 stays Task<List<ChallengeDTO>>, so the line in GenerateListAndTypeAsync that casts to object and builds its own list still works unchanged.

GenerateListAndTypeAsync still enumerates the returned list once more in Cast<object>().ToList(). That is now an in-memory List of the already localized instances, so it copies references and cannot lose anything. The type map, the label map, the exceptions for unknown ids and the tuple shape are untouched. The factory stays registered as a scoped service, so nothing about its lifetime or construction changes.

The header comment says id 0 loads the challenges for the user's brand and localizes each name. That stays true, but I extend it to say the challenges are loaded once and that the localized instances are the ones returned, since this is now something callers can rely on. I also add a short comment above the materializing line so nobody later turns it back into a double enumeration as a "simplification".

A test should use a fake IChallengeRepo whose method returns a deferred sequence that creates new ChallengeDTO objects on every enumeration and counts how many times it is enumerated. After calling GenerateListAndTypeAsync(0), the test should assert three things: every returned item has LocalizedName equal to what Localizer.Localize gives for the configured culture, the sequence was enumerated exactly once, and the item order matches the fake's order. A second case with the fake returning an empty sequence should yield an empty list with ChallengeDTO as the type.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of items for a numeric type id and returns them as plain objects together with
  * their element type, with display labels available from a separate map. Id 0 is the one entry in
- * both maps; it loads the challenges for the current user's brand and localizes each name to the
- * app culture.
+ * both maps; it loads the challenges for the current user's brand once, localizes each name to the
+ * app culture, and returns those same localized instances.
  */
 using App_ConsoleDx.Repos.Abstract;
 using App_ConsoleDx.Services;
@@ -64,13 +64,15 @@
     private async Task<List<ChallengeDTO>> GenerateListForType0()
     {
         // User.Brand must be set, because its BrandId is the query argument.
-        var challenges = await _challengeRepo.GetChallengesByBrandStoreChallengeGroupId(_appState.User.Brand!.BrandId);
+        // The result is materialized before localizing, so the instances that receive LocalizedName
+        // are the ones returned and a deferred sequence is not enumerated (or queried) a second time.
+        var challenges = (await _challengeRepo.GetChallengesByBrandStoreChallengeGroupId(_appState.User.Brand!.BrandId)).ToList();
 
         foreach (var challenge in challenges)
         {
             challenge.LocalizedName = Localizer.Localize(challenge.Names, _appState.Culture);
         }
 
-        return challenges.ToList();
+        return challenges;
     }
 }
